Role lookups treat user names as case-sensitive. A user stored as "StreamerName" is not found when chat reports "streamername", so they get the all-false set. CanRedeem then locks them out of any reward limited to a role they actually hold. Twitch names differ only by display casing, so the same person must always match their entry. This should hold for the built table, a table assigned through UserInfo, and a table loaded from XML. The saved file format must stay the same, so existing files keep loading.

The class keeps its whole table in a single Dictionary<string, RedeemAuthorities>. That dictionary is created with the parameterless constructor, so it uses the default string comparer, which is ordinal and case-sensitive. GetAuthorities looks up the name with ContainsKey and the indexer and falls back to an all-false RedeemAuthorities when the key is missing. AddUser, UpdateUser and DeleteUser also use ContainsKey, Add, the indexer and Remove. Every operation therefore depends on the exact casing of the name it is given.

That casing is not reliable for this program's purpose. The names are chat user names, and the same account can reach the code as a login name in lower case or as a display name with capitals. When the casing differs from what was stored, GetAuthorities silently returns the all-false set. That set is not harmless here. The reward line probably calls redAuthority.CanRedeem with whatever GetAuthorities returned. CanRedeem returns true for a restricted reward only if some flag is set on both sides, so an all-false argument always fails against a reward that requires any role.

Take a concrete example. The table holds "StreamerName" with only isVIP set, and a reward is limited to VIPs. Today GetAuthorities("streamername") misses the key and returns five false flags, and the reward's CanRedeem returns false. With a case-insensitive table the same call finds the stored entry, returns isVIP true, and CanRedeem returns true. A reward with no flags set stays open to everyone, because CanViewer is checked first, and that path does not change.

I fix this at the table rather than at each call. One option is to lower-case names in GetAuthorities, AddUser, UpdateUser and DeleteUser. That would change the stored keys and so the saved XML content. It would also miss anyone who reaches the dictionary through the public UserInfo getter, and it would not fix tables already loaded with mixed casing. A dictionary built with StringComparer.OrdinalIgnoreCase makes every existing ContainsKey, indexer, Add and Remove call case-insensitive without touching them. Ordinal comparison without culture is correct for account names and avoids culture-specific casing rules.

The dictionary comes from three places: the field initializer, the UserInfo setter, and LoadFrom. DataContractSerializer does not store a comparer. It rebuilds a Dictionary with the default constructor, so a loaded table would be case-sensitive again even if the saved one was not. A table handed in through the setter can have any comparer. So I add one private static helper that copies a dictionary into a case-insensitive one, and the setter and LoadFrom both pass their table through it. The initializer builds the case-insensitive dictionary directly.

The helper has to decide what happens when two stored names differ only by case, for example "Alice" and "alice" in an older file. They cannot both survive in the new table. I copy with the indexer, so the entry enumerated later replaces the earlier one. That matches the insert-or-replace rule AddUser and UpdateUser already follow. The surviving key keeps the casing of the first one inserted, because assigning through the indexer to an existing key does not rename it. A later Save then writes one entry instead of two. That changes the file's content for such tables, but the element layout DataContractSerializer produces is the same, so older and newer files stay interchangeable.

The helper returns its argument unchanged when it is null or already uses StringComparer.OrdinalIgnoreCase. The null case keeps the setter doing what it does today: assigning null still stores null rather than throwing at assignment. Adding a new exception there is not what this fix is about. The comparer check means a table that already ignores case keeps its identity, so a caller who assigns such a dictionary and keeps a reference to it still shares it with the class. Comparing with object.Equals works because StringComparer.OrdinalIgnoreCase is a shared instance.

One change is visible to callers. When a caller assigns an ordinary case-sensitive dictionary to UserInfo, the class now keeps a copy. Later edits the caller makes to its own reference no longer reach the table, and the getter returns the copy instead of the object that was assigned. Callers that work through the getter, or through AddUser, UpdateUser and DeleteUser, see no difference except the casing rule. I judge that trade acceptable, because leaving a case-sensitive table in place would bring back the bug through the setter.

While in GetAuthorities I switch ContainsKey plus the indexer to a single TryGetValue. The result is the same. The fallback still builds new RedeemAuthorities(false, false, false, false, false), and a null name still throws ArgumentNullException from the dictionary, as it does now. I also extend the summary comment on GetAuthorities and on the AddUser and UpdateUser pair to say that names match regardless of case. The AddUser comment additionally notes that replacing an entry under different casing keeps the stored key's spelling, since that is observable through UserInfo.Keys.

In LoadFrom the assignment becomes a pass through the helper. The comment above it says the load replaces the whole table, and it now also says that names differing only by case collapse into one entry. Setting savefile before the read is unchanged, as are the close calls and the rethrow. If ReadObject throws, userInfo is never assigned, exactly as before. The file's header comment currently says the class stores flags per user name, so I update it to say that names are matched without regard to case.

Nothing else in the file depends on case-sensitivity. SaveAs serializes this.userInfo as it is. It still writes UTF-8 with no byte-order mark and still records the path only after the write succeeds. DeleteUser removes a name in any casing once the comparer changes. AddUser and UpdateUser still stop after at most one hop, because both ContainsKey checks use the same comparer and agree with each other.

A test should pin down several things. First, AddUser("StreamerName", vip) followed by GetAuthorities("streamername") returns isVIP true. Second, DeleteUser("STREAMERNAME") removes that entry. Third, assigning a default-comparer dictionary with "Alice" through UserInfo still allows a lookup of "ALICE". Fourth, a round trip through SaveAs and LoadFrom keeps lookups case-insensitive. Fifth, a hand-written XML file with "Alice" and "alice" loads as a single entry holding the later value. Finally, a test should check that assigning null to UserInfo still does not throw at assignment.

@@ -1,8 +1,9 @@
 /*
  * Stores five role flags per user name and decides whether two flag sets share a role. CanRedeem
  * treats a set with no flags as open to everyone; otherwise one flag must be set on both sides.
- * UserAuthorities returns all-false for unknown names and writes or reads the whole table as UTF-8
- * XML through DataContractSerializer, remembering the path so Save can rewrite it.
+ * UserAuthorities matches names without regard to case, returns all-false for unknown names and
+ * writes or reads the whole table as UTF-8 XML through DataContractSerializer, remembering the
+ * path so Save can rewrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,21 @@
 	public class UserAuthorities
 	{
 		[DataMember]
-		private Dictionary<string, RedeemAuthorities> userInfo = new Dictionary<string, RedeemAuthorities>();
-        public Dictionary<string, RedeemAuthorities> UserInfo { get => userInfo; set => userInfo = value; }
+		private Dictionary<string, RedeemAuthorities> userInfo = new Dictionary<string, RedeemAuthorities>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Unknown names get an all-false set, so they count as holding no role.
+        /// A table assigned here is copied into one that ignores case, unless it already does.
+        /// </summary>
+        public Dictionary<string, RedeemAuthorities> UserInfo { get => userInfo; set => userInfo = WithIgnoreCase(value); }
+        /// <summary>
+        /// Names match regardless of case. Unknown names get an all-false set, so they count as
+        /// holding no role.
         /// </summary>
         public RedeemAuthorities GetAuthorities(string name)
 		{
-			if (userInfo.ContainsKey(name))
-			{
-				return userInfo[name];
+			RedeemAuthorities red;
+			if (userInfo.TryGetValue(name, out red))
+			{
+				return red;
 			}
 			else
 			{
@@ -88,7 +94,8 @@
 		}
 		/// <summary>
 		/// AddUser and UpdateUser call each other, but each checks the key first, so the call stops
-		/// after at most one hop and both act as insert-or-replace.
+		/// after at most one hop and both act as insert-or-replace. Names match regardless of case;
+		/// replacing an entry keeps the spelling of the key that was stored first.
 		/// </summary>
 		public void AddUser(string name, RedeemAuthorities red)
         {
@@ -103,6 +110,24 @@
 		public void DeleteUser(string name)
 		{
 			userInfo.Remove(name);
+		}
+		/// <summary>
+		/// Copies a table into one whose keys compare without regard to case. When two names differ
+		/// only by case, the entry enumerated later replaces the earlier one, as AddUser would.
+		/// A table that already ignores case, or null, is returned as it is.
+		/// </summary>
+		private static Dictionary<string, RedeemAuthorities> WithIgnoreCase(Dictionary<string, RedeemAuthorities> source)
+		{
+			if (source == null || Equals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+			{
+				return source;
+			}
+			Dictionary<string, RedeemAuthorities> result = new Dictionary<string, RedeemAuthorities>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, RedeemAuthorities> pair in source)
+			{
+				result[pair.Key] = pair.Value;
+			}
+			return result;
 		}
 		private string savefile = "";
 		public void SaveAs(string filename)
@@ -156,8 +181,9 @@
 				savefile = filename;
 				DataContractSerializer dcs = new DataContractSerializer(typeof(Dictionary<string, RedeemAuthorities>));
 				xr = XmlReader.Create(filename);
-				// Replaces the whole table; entries added before loading are dropped.
-				this.userInfo = (Dictionary<string, RedeemAuthorities>)dcs.ReadObject(xr);
+				// Replaces the whole table; entries added before loading are dropped. The serializer
+				// rebuilds a case-sensitive table, so names differing only by case collapse into one.
+				this.userInfo = WithIgnoreCase((Dictionary<string, RedeemAuthorities>)dcs.ReadObject(xr));
 				xr.Close();
 			}
 			catch (Exception e)
